The one-line schedule summary mixes languages. Its phrases come from the localized strings, but weekday names are always English, the trigger hour is always a 12-hour figure with AM or PM, and the start value follows the regional format instead of the display language. A German reader gets a German sentence with "Monday" and "3 PM" in it. The whole summary should read in the current display language: its weekday names, its way of writing a time of day (24-hour where that is customary) and its date format. American English weekday and hour wording must stay as it is.

The summary is a sentence assembled from GalraTec.Strings, and those phrases are probably resource lookups that follow the current UI culture. Three of the values placed into the phrases do not follow it. The weekday names come from a switch that returns English literals, the trigger hour gets a literal "AM" or "PM", and the start phrase is formatted by string.Format without a provider, which means the current culture and not the UI culture.

The effect is easiest to see with a German UI culture. Take a weekly subscription whose WeekDays holds Monday and Thursday and whose TriggerHour is 15. The present lines join the days as "Monday, Thursday" and hand "3 PM" to AtXHours, whatever language those templates are in. With my lines the same subscription gives "Montag, Donnerstag" and "15:00", so the inserted values match the sentence around them.

Under American English the same subscription has to read exactly as it does now. GetDayName returns "Monday" and "Thursday" there, and the hour comes out as "3 PM". The boundary hours hold as well: 0 gives "12 AM", 9 gives "9 AM" and 12 gives "12 PM", both before and after.

The first decision is which culture to use. The usual split is CurrentCulture for formats and CurrentUICulture for text. Here every value sits inside a localized phrase, and weekday names and day-part markers are words, so taking them from CurrentCulture could put a German weekday into an English sentence. I use CurrentUICulture for all three values, including the start value, because one sentence should not switch conventions halfway through.

That choice has a visible consequence for a process where the two cultures differ: RecurrenceFrom is then written in the display language's format instead of the regional one. I accept it because it is the outcome asked for, and where both cultures are the same nothing changes in that phrase. I pass only the provider and leave the template and the argument alone, so the amount of date or time detail shown is still up to the template.

I read the culture through a small static property each time instead of storing it in the constructor. The factory can be created at one moment and GetMessage called at another, and the phrases are probably looked up at the time of the call. Capturing the culture early would allow the two to drift apart. A constructor parameter for the culture is tempting, but it would steer only the values and not the phrases, which recreates the very mixture I want to remove.

For weekday names there are two routes: add seven entries to GalraTec.Strings, or ask the platform. The platform already has the names for every culture, with the capitalisation each language uses inside a sentence, so French gives "lundi" in lower case. Seven more resource entries would have to be translated and kept complete for every language, with nothing gained.

GetDayName throws for a value outside Sunday to Saturday, whereas the present switch returns an empty string from its default branch. I keep that behaviour with an explicit range check, since this class prefers odd-looking text over an exception. The days also keep the order WeekDays gives them and the ", " between them. Sorting them by the culture's first day of the week might be pleasant, but it would alter English output as well, and that is a separate matter.

The hour needs more care than the names. Simply formatting with the short time pattern everywhere would turn "3 PM" into a text with minutes for American readers, which breaks the requirement that their wording stays. So the 12-hour case keeps its bare hour and takes only the marker from the culture, while a 24-hour culture gets its own short time. There I do want the minutes, because a lone "15" is easily misread, and a template that reads well around "3 PM" should probably read well around "15:00" too.

To tell the two apart I look for the "tt" designator in ShortTimePattern. Checking for a lower-case h looks more obvious but is wrong, because some 24-hour patterns carry a quoted h as a literal, as Canadian French can. The position of the designator is useful too: Korean puts it before the hour, so when the pattern starts with it I write the marker first. English keeps the hour first, separated by a plain space.

Out-of-range hours deserve a thought, since nothing in these lines limits TriggerHour to 0 through 23. The present branches turn 24 into "12 PM", and my 12-hour arithmetic yields the same, so no English text shifts by accident. On the 24-hour side I add the hours to a fixed date instead of passing them to the DateTime constructor, which would throw for 24. Adding them gives midnight, "00:00" in German. The date has no time zone attached, so daylight saving cannot move the hour.

One case may surprise somebody. The invariant culture has a 24-hour short time pattern, so a process running with no culture set will write "15:00" where it now writes "3 PM", while its weekday names stay English. British English moves to the 24-hour clock as well, which is customary there. Whether the code that builds these summaries sets the UI culture for each recipient still has to be checked; if it does not, the text follows the process default, as the phrases probably do already.

The public surface stays as it is: the constructor and GetMessage keep their signatures, so callers compile unchanged. The hour interval passed to EveryXHours is a small whole number without a separator, so I leave that path alone. The comment about hard-coded weekday names becomes false and is replaced, and the header gains a sentence stating which culture governs the values.

A test should set CurrentUICulture explicitly and restore it afterwards. Under en-US it should pin hours 0, 9, 12 and 15 to their present texts and check the English weekday names. Under de-DE it should expect "15:00" and "Montag, Donnerstag" inside the message. A case with CurrentCulture and CurrentUICulture set differently would pin the choice between them, and an undefined DayOfWeek value should still produce an empty entry and no exception.

@@ -3,9 +3,12 @@
  * GalraTec.Strings. GetMessage joins four pieces with commas: a start phrase formatted with
  * RecurrenceFrom, the duration from GetDayLength, the date rule from GetDateType and the time rule
  * from GetTimeType. The subscription is kept from construction and only read. Unhandled enum
- * values produce brace-wrapped placeholder text instead of throwing.
+ * values produce brace-wrapped placeholder text instead of throwing. The start value, the weekday
+ * names and the trigger hour are written in the current UI culture, so that they match the language
+ * of the phrases around them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quaveno.Service.Shared.Reporting.Enums;
 
@@ -23,10 +26,16 @@
             _subscription = subscription;
         }
 
+        /// <summary>
+        /// The culture of the display language. Read on every use and not kept from construction, so
+        /// that it is the one in force while the message is built.
+        /// </summary>
+        private static CultureInfo Culture => CultureInfo.CurrentUICulture;
+
         public string GetMessage()
         {
             return
-                $"{string.Format(GalraTec.Strings.The_WillBeGenerated, _subscription.RecurrenceFrom)} " +
+                $"{string.Format(Culture, GalraTec.Strings.The_WillBeGenerated, _subscription.RecurrenceFrom)} " +
                 $"{GetDayLength()}, " +
                 $"{GetDateType()}, " +
                 $"{GetTimeType()}";
@@ -37,39 +46,57 @@
             switch (_subscription.RepeatTimeType)
             {
                 case RepeatTimeType.TriggerHour:
-                    string marker = null;
-                    int hours = 0;
-
-                    // Turns the 24-hour TriggerHour into a 12-hour form, for example 0 to "12 AM",
-                    // 9 to "9 AM", 12 to "12 PM" and 15 to "3 PM".
-                    if (_subscription.TriggerHour > 12)
-                    {
-                        hours = _subscription.TriggerHour - 12;
-                        marker = "PM";
-                    }
-                    else if (_subscription.TriggerHour == 0)
-                    {
-                        hours = 12;
-                        marker = "AM";
-                    }
-                    else if (_subscription.TriggerHour == 12)
-                    {
-                        hours = 12;
-                        marker = "PM";
-                    }
-                    else
-                    {
-                        hours = _subscription.TriggerHour;
-                        marker = "AM";
-                    }
-
-                    return string.Format(GalraTec.Strings.AtXHours, hours + " " + marker);
+                    return string.Format(GalraTec.Strings.AtXHours, GetTriggerHourDescription());
                 case RepeatTimeType.RepeatEvery:
                     return string.Format(GalraTec.Strings.EveryXHours, GetRepeatEveryDescription(_subscription.RepeatEvery));
             }
 
             // Reached for any RepeatTimeType other than TriggerHour or RepeatEvery.
             return "{Could not get time resume}";
+        }
+
+        /// <summary>
+        /// Writes TriggerHour the way the display language writes a time of day, for example 15 as
+        /// "3 PM" in American English and as "15:00" in German.
+        /// </summary>
+        private string GetTriggerHourDescription()
+        {
+            DateTimeFormatInfo format = Culture.DateTimeFormat;
+            int triggerHour = _subscription.TriggerHour;
+
+            // The AM/PM designator marks a 12-hour pattern. Looking for "h" would not do, because
+            // some 24-hour patterns contain it as a quoted literal.
+            if (!format.ShortTimePattern.Contains("tt"))
+            {
+                // Only the time of day is written, so the date itself does not matter.
+                return new DateTime(2000, 1, 1).AddHours(triggerHour).ToString("t", format);
+            }
+
+            // 12-hour form without minutes, for example 0 to "12 AM", 9 to "9 AM" and 12 to "12 PM".
+            int hours = triggerHour > 12 ? triggerHour - 12 : triggerHour;
+            if (hours == 0)
+            {
+                hours = 12;
+            }
+
+            string marker = triggerHour >= 12 ? format.PMDesignator : format.AMDesignator;
+
+            // Some languages, such as Korean, put the designator before the hour.
+            return format.ShortTimePattern.StartsWith("t", StringComparison.Ordinal)
+                ? marker + " " + hours
+                : hours + " " + marker;
+        }
+
+        private static string GetWeekDayName(DayOfWeek weekDay)
+        {
+            // An unknown DayOfWeek value becomes an empty entry, which leaves an extra separator in
+            // the joined list. GetDayName would throw for it.
+            if (weekDay < DayOfWeek.Sunday || weekDay > DayOfWeek.Saturday)
+            {
+                return "";
+            }
+
+            return Culture.DateTimeFormat.GetDayName(weekDay);
         }
 
         private string GetRepeatEveryDescription(RepeatEveryOptions repeatEvery)
@@ -106,32 +133,9 @@
 
                     return "{Could not get month date resume}";
                 case RepeatDateType.Weekly:
-                    // Weekday names are hard-coded English rather than taken from
-                    // GalraTec.Strings, and they keep the order in which WeekDays stores them.
-                    string[] daysInWords = _subscription.WeekDays.Select(w =>
-                    {
-                        switch (w)
-                        {
-                            case DayOfWeek.Sunday:
-                                return "Sunday";
-                            case DayOfWeek.Monday:
-                                return "Monday";
-                            case DayOfWeek.Tuesday:
-                                return "Tuesday";
-                            case DayOfWeek.Wednesday:
-                                return "Wednesday";
-                            case DayOfWeek.Thursday:
-                                return "Thursday";
-                            case DayOfWeek.Friday:
-                                return "Friday";
-                            case DayOfWeek.Saturday:
-                                return "Saturday";
-                            default:
-                                // An unknown DayOfWeek value becomes an empty entry, which leaves
-                                // an extra separator in the joined list.
-                                return "";
-                        }
-                    }).ToArray();
+                    // Weekday names come from the UI culture rather than from GalraTec.Strings, and
+                    // they keep the order in which WeekDays stores them.
+                    string[] daysInWords = _subscription.WeekDays.Select(w => GetWeekDayName(w)).ToArray();
 
                     return string.Format(GalraTec.Strings.EveryWeekOnX, string.Join(", ", daysInWords));
                 case RepeatDateType.Daily:
